A map point whose total call count is zero is put in call count category 7, the same as a point with more than 100000 calls, so an empty location stands out as one of the busiest on the map. This can happen when a point is restored from stored counts that add up to nothing. Such a point should be in category 1, the lowest, both for its pin size and for the category kept on the point. Every count from 1 upwards must keep the category it has today, and the number of categories stays at seven.

UpdatePin turns a point's call count into a category through a chain of comparisons. The first branch accepts only a count of exactly 1, the next ones take ranges that each start above a lower bound, and the last range ends at 100000. Whatever fails all of these reaches the final else, which assigns 7. That else is meant for very large counts, but nothing in it checks that the count is large. A count of 0 is not equal to 1 and is not greater than 1, 10 or any later bound, so it drops through the whole chain and comes out as 7.

The way in is the restore path. The overload of AddMapPoint that takes stored counts adds the point to the dictionary and then calls UpdatePin, so the category is computed from whatever was stored. If the counts that make up CallCount are all zero, the wrong branch is taken. The live path probably does not run into this, since a point created by a call should start with one call. The main page casts a stored value to PinType when it handles such points, so saved data does feed this class, and I would not rely on it always holding at least one call.

The smallest repair is to relax the first comparison so that it accepts anything up to 1. That would give the right answer, but it would keep a final branch that means "everything I did not think of", and it would keep the literal 7 separate from MaxCallCountCategories, with only a comment asking for the two to match. I prefer to state the rule once: start at category 1 with an upper limit of 1, and while the count is above the limit and the category is below the maximum, go up one category and multiply the limit by ten. Low counts then stay at the bottom by construction, and the top is capped by the property.

Working through zero makes the difference clear. Under the present lines callCount is 0, every condition is false, and callCountCategory becomes 7. Under the new lines 0 is not above the limit of 1, the loop body never runs, and the category stays 1. There is an odd follow-on today as well: if one call then arrives at that location and the count becomes 1, the category falls from 7 to 1, so the pin would shrink on receiving its first call. With the loop it is 1 before and after.

The existing boundaries have to survive exactly, because they decide how every ordinary pin looks. For a count of 10 the chain gives 2; the loop steps once, the limit becomes 10, 10 is not above 10, and the result is 2. For 11 it steps again and gives 3, as now. For 100000 the limit reaches 100000 after five steps and the category is 6. For 100001 one more step gives 7, and the cap stops it there however large the count is. The limit never goes beyond 1000000, so a long holds it easily.

A negative count makes no sense, but the present chain sends it to 7 too, and the loop leaves it at 1. I am happy with that, as it is the same mistake with the same sensible answer, and it needs no separate check.

The category is also written back to CallCountCategory so that a point can be saved and restored with the same pin size. A point without calls will therefore carry 1 where it carried 7, which is the one value a caller can see change. A 7 saved earlier for such a point does no harm, because UpdatePin overwrites the category on restore. MaxCallCountCategories still returns 7, which matters because the main page adds it to its z-index values. The comments on that property, on CallCountCategory and at the restore call should say how a point without calls is treated and that the maximum now drives the calculation.

A test should restore a point with all counts at zero and expect a CallCountCategory of 1, then register a call there and expect it to remain 1. Beside that I would pin both sides of each boundary: 1 and 2, 10 and 11, 100 and 101, and so on up to 100000 and 100001, plus one far larger count to hold the cap. Since the pin image is probably loaded from application resources, such a test likely needs those resources available when it runs.

@@ -29,7 +29,7 @@
         /// </summary>
         public static int MaxCallCountCategories
         {
-            // Must match the highest category UpdatePin can assign. Images pin_1 to pin_7, blob_1
+            // UpdatePin counts up to this value and never past it. Images pin_1 to pin_7, blob_1
             // to blob_7 and switch_1 to switch_7 are expected as resources.
             get { return 7; }
         }
@@ -156,6 +156,8 @@
 
             /// <summary>
             /// The call count category which is used to determine the size of the pin.
+            /// UpdatePin sets it to a value from 1 to MaxCallCountCategories. A point
+            /// without any calls is in category 1.
             /// </summary>
             public long CallCountCategory
             {
@@ -372,7 +374,8 @@
             m_mapPointsData.Add(location, pointData);
 
             // Sets the image size and text to the stored counts. Without this call the pin would
-            // show the category-1 image whatever the counts are.
+            // show the category-1 image whatever the counts are. A point stored without any calls
+            // stays in category 1.
             UpdatePin(pointData);
             return m_mapPointsData[location];
         }
@@ -494,37 +497,16 @@
         /// <param name="pointData">The point data of the pin to update.</param>
         private static void UpdatePin(MapPointData pointData)
         {
-            // The category grows by one per power of ten. For example 1 gives 1, 2 to 10 give 2,
-            // 11 to 100 give 3, and 100001 or more give 7.
+            // The category grows by one per power of ten, up to MaxCallCountCategories. For
+            // example 1 gives 1, 2 to 10 give 2, 11 to 100 give 3, and 100001 or more give 7.
+            // A point without any calls stays in category 1.
             long callCount = pointData.CallCount;
             int callCountCategory = 1;
-            if (1 == callCount)
-            {
-                callCountCategory = 1;
-            }
-            else if ((callCount > 1) && (callCount <= 10))
-            {
-                callCountCategory = 2;
-            }
-            else if ((callCount > 10) && (callCount <= 100))
-            {
-                callCountCategory = 3;
-            }
-            else if ((callCount > 100) && (callCount <= 1000))
-            {
-                callCountCategory = 4;
-            }
-            else if ((callCount > 1000) && (callCount <= 10000))
-            {
-                callCountCategory = 5;
-            }
-            else if ((callCount > 10000) && (callCount <= 100000))
-            {
-                callCountCategory = 6;
-            }
-            else
-            {
-                callCountCategory = 7;
+            long upperLimit = 1;
+            while ((callCount > upperLimit) && (callCountCategory < MaxCallCountCategories))
+            {
+                callCountCategory++;
+                upperLimit *= 10;
             }
 
             // Stored so that the point can be saved and restored with the same pin size.
